A work order deals with its linked connection through logic that is written out several times. The `OutletPort` and `PanelPort` accessors carry the same load, search and error handling and differ only in the port type. The status switch repeats the same connect-or-disconnect choice, casts included, in four cases, and one of them has the outcomes swapped on purpose. A fix to one copy can easily miss the others. We want each rule stated once, so the cases read as plain pairs of outcomes. Results, load behaviour and exceptions must stay exactly as they are.

An order touches its linked `PortConnection` in two ways here. It looks for the end that has a particular port type, and it writes a new status onto the connection when its own status moves. Both are simple rules, but each is spelled out in full wherever it is needed, so the reader has to compare near-identical text to learn whether the copies really agree.

The two port accessors are the clearest case. `OutletPort` and `PanelPort` each check whether `PortConnection` is null, run the source query with `Port1` and `Port2` included, test the first end, test the second, and throw `NullReferenceException("DB ERROR")` if neither fits. Each also wraps all of that in a catch that rethrows the same exception. The only real difference is the type being tested. The explanation of why the query is enumerated with `ToList` sits in only one of them, so a reader of `PanelPort` meets a discarded query result with no hint of its purpose.

The status switch has a subtler version of the same problem. Four cases choose between two connection statuses by casting `IsConnect` to bool and casting both enum members to int. Done picks `Attached` for a connect order and `Detached` for a disconnect order, while Cancelled picks them the other way round. That reversal is the one fact worth noticing in those two statements, and it is buried under casts whose spacing is not even consistent between the cases.

For the accessors I want one private generic method, `GetConnectionPort<TPort>`, holding the load, the search and the error handling. Each property then asks for its own type. I keep the constraint at `class`, which is all the `as` operator needs, so the method assumes nothing further about how the port types relate. Public property names and types do not move, so code that reads them still compiles.

The search has to keep its order. At present `Port1` is tested first and `Port2` is only read when the first test fails. Combining two `as` expressions with `??` does the same, because the right side is evaluated only when the left is null. Take a connection whose `Port1` is a `BasePanelPort` and whose `Port2` is an `OutletPort`. Today `PanelPort` returns `Port1`, and `OutletPort` falls through its first test and returns `Port2`. With the shared method, `GetConnectionPort<BasePanelPort>` gives `Port1`, and `GetConnectionPort<OutletPort>` gets null from the first `as` and gives `Port2`. If both ends were `BasePanelPort`, `PanelPort` would still be `Port1`.

The failures have to match as well. When neither end fits, the present code throws inside the try, catches its own exception and throws a fresh one with the same message. That looks odd, but the catch also covers a connection that is still null after the query and any error raised by the query itself, so all of these surface as `NullReferenceException` with "DB ERROR". I keep that shape as it stands. Letting the underlying error through might help diagnosis, but it would change what callers receive, and that is a separate decision. Only the stack trace gains a frame.

For the status choice I want a small instance method, `SelectConnectionStatus`, that takes the status for a connect order and the status for a disconnect order and returns the chosen one as an int. Every case then passes its pair, and the swapped pair in Cancelled stands out because nothing else differs. Example: with `IsConnect` true, Done yields `Attached` under the present expression and under `SelectConnectionStatus(Attached, Detached)`. With `IsConnect` false, both give `Detached`. An unsettled connection under Cancelled with `IsConnect` true goes to `Detached` both ways, since the arguments there are given in the opposite order.

A tempting alternative is to cast `IsConnect` once into a local before the switch. I reject it because `IsConnect` is nullable and the cast throws `InvalidOperationException` on null. Today the cast only happens in a case that actually writes a status: Prospective reads it only when `isMixed` is true, Current only when it is false, and Cancelled only when the connection is neither `Attached` nor `Detached`. An early cast would make an order with a null `IsConnect` fail on paths that currently succeed. Casting inside the method, called from within those conditions, leaves both the success and the failure where they are.

I also considered folding the switch into a table keyed by status. The conditions around the writes differ from case to case, so a table would need to carry those conditions too and would be harder to follow than the switch. The guards, the comments above the cases and the breaks therefore stay, and only the repeated choice moves out.

The generic method could live on the base class, since other order types probably have similar accessors. Whether those agree on load behaviour and on the error still has to be checked, so I keep it private to the class with the two accessors in front of me. Moving it up later is easy. `SelectConnectionStatus` belongs next to `SetStatus` and is private too, so neither name becomes part of what the rest of the program can depend on.

Nothing about persistence is involved. The new members are private methods without mapping or data contract attributes, so they add no column and no serialized member. The work order manager builds these panel-to-outlet orders with an attach flag as the direction, so both sides of the choice probably occur in normal use, and both deserve a test.

Tests should pin the pairs for both values of `IsConnect` in all four cases, with particular care for the reversal between Done and Cancelled, and should show that a null `IsConnect` throws only where a status is written. For the accessors, they should cover the wanted port at either end, two panel ports where the first must win, and no matching port, which must give `NullReferenceException` with "DB ERROR". One case should start with the connection not loaded, because that path depends on the query being enumerated.

@@ -713,23 +713,23 @@
                 // was.
                 case WoStatus.Prospective:
                     if(isMixed)
-                        PortConnection.Status = ((bool) IsConnect) ? (int) PortConnection.ConnectionStatus.ProspectiveConnect : (int) PortConnection.ConnectionStatus.ProspectiveDisconnect;
+                        PortConnection.Status = SelectConnectionStatus(PortConnection.ConnectionStatus.ProspectiveConnect, PortConnection.ConnectionStatus.ProspectiveDisconnect);
                     break;
                 case WoStatus.Current:
                     if (!isMixed)
-                        PortConnection.Status = ((bool)IsConnect) ? (int)PortConnection.ConnectionStatus.AttachedWO : (int)PortConnection.ConnectionStatus.DetachedWO;
+                        PortConnection.Status = SelectConnectionStatus(PortConnection.ConnectionStatus.AttachedWO, PortConnection.ConnectionStatus.DetachedWO);
                     break;
                 // Example: a connect order becoming Done sets the connection to Attached, and a
                 // disconnect order sets it to Detached.
                 case WoStatus.Done:
-                    PortConnection.Status = ((bool) IsConnect) ? (int) PortConnection.ConnectionStatus.Attached : (int) PortConnection.ConnectionStatus.Detached;
+                    PortConnection.Status = SelectConnectionStatus(PortConnection.ConnectionStatus.Attached, PortConnection.ConnectionStatus.Detached);
                     break;
                 // Cancelling reverts an unsettled connection: a connect order's connection goes to
                 // Detached and a disconnect order's to Attached. A connection that is already
                 // Attached or Detached is kept.
                 case WoStatus.Cancelled: //leave status if it's connect or disconnect
                     if (PortConnection.Status != (int)PortConnection.ConnectionStatus.Attached && PortConnection.Status != (int)PortConnection.ConnectionStatus.Detached)
-                        PortConnection.Status = ((bool) IsConnect) ? (int) PortConnection.ConnectionStatus.Detached : (int) PortConnection.ConnectionStatus.Attached;
+                        PortConnection.Status = SelectConnectionStatus(PortConnection.ConnectionStatus.Detached, PortConnection.ConnectionStatus.Attached);
                     break;
 
             }
@@ -745,6 +745,15 @@
                 ChannelManager.Instance.UpdateCachedChannels(new List<Port>{PortConnection.Port1, PortConnection.Port2});
             }
             return updateTimestamp;
+        }
+
+        /// <summary>
+        /// Picks the connection status that fits this order's direction. IsConnect must hold a
+        /// value; the cast throws InvalidOperationException when it is null.
+        /// </summary>
+        private int SelectConnectionStatus(PortConnection.ConnectionStatus connectStatus, PortConnection.ConnectionStatus disconnectStatus)
+        {
+            return (int)(((bool)IsConnect) ? connectStatus : disconnectStatus);
         }
     }
 
@@ -767,25 +776,7 @@
         /// </summary>
         public OutletPort OutletPort
         {
-            get
-            {
-                try
-                {
-                    // The query is enumerated with ToList so its results are materialized into the
-                    // context, which lets PortConnection resolve on the next line.
-                    if (PortConnection == null)
-                        PortConnectionReference.CreateSourceQuery().Include("Port1").Include("Port2").ToList();
-                    if (PortConnection.Port1 is OutletPort)
-                        return PortConnection.Port1 as OutletPort;
-                    if (PortConnection.Port2 is OutletPort)
-                        return PortConnection.Port2 as OutletPort;
-                    throw new NullReferenceException("DB ERROR");
-                }
-                catch (Exception)
-                {
-                    throw new NullReferenceException("DB ERROR");
-                }
-            }
+            get { return GetConnectionPort<OutletPort>(); }
         }
 
         /// <summary>
@@ -794,22 +785,30 @@
         /// </summary>
         public BasePanelPort PanelPort
         {
-            get
-            {
-                try
-                {
-                    if (PortConnection == null)
-                        PortConnectionReference.CreateSourceQuery().Include("Port1").Include("Port2").ToList();
-                    if (PortConnection.Port1 is BasePanelPort)
-                        return PortConnection.Port1 as BasePanelPort;
-                    if (PortConnection.Port2 is BasePanelPort)
-                        return PortConnection.Port2 as BasePanelPort;
+            get { return GetConnectionPort<BasePanelPort>(); }
+        }
+
+        /// <summary>
+        /// Returns the end of the connection that is a TPort, checking Port1 before Port2, and
+        /// loads the connection with both ports first when needed. Any failure, including no TPort
+        /// at either end, surfaces as NullReferenceException("DB ERROR").
+        /// </summary>
+        private TPort GetConnectionPort<TPort>() where TPort : class
+        {
+            try
+            {
+                // The query is enumerated with ToList so its results are materialized into the
+                // context, which lets PortConnection resolve on the next line.
+                if (PortConnection == null)
+                    PortConnectionReference.CreateSourceQuery().Include("Port1").Include("Port2").ToList();
+                var port = (PortConnection.Port1 as TPort) ?? (PortConnection.Port2 as TPort);
+                if (port == null)
                     throw new NullReferenceException("DB ERROR");
-                }
-                catch (Exception)
-                {
-                    throw new NullReferenceException("DB ERROR");
-                }
+                return port;
+            }
+            catch (Exception)
+            {
+                throw new NullReferenceException("DB ERROR");
             }
         }
 
